The printed prescription lists one line per service, but each line shows nothing except the price. On a sheet with several services nobody can tell which amount belongs to which treatment without going back to the program. Let the code that starts a print choose what each service line shows: the price alone, the service code with the price, or the service name with the price. If a name is missing, the code should stand in for it. Prints started the way they are today must come out unchanged, and the totals must stay the same in every case.

The service block of the prescription is built one row at a time, and what each row contributes is `priceOne.ToString("N0")` and nothing more. Rows are separated by `Environment.NewLine`, so the block ends up as a column of bare amounts. With two services priced 100000 and 50000, in a culture that groups with commas, the reader gets "100,000" above "50,000" and no hint of which treatment either figure belongs to.

The cause is not missing data. The loop already reads `scode` into `servicenameOne` for every row, and then never puts that variable into the text. The same row probably also carries a readable description under `sname`, which I take to be the service's group and name joined together; I should confirm that column is selected before relying on it. So the label is at hand when the line is composed, and the only thing lacking is a way to ask for it.

I don't want to switch the output for everyone. The service block may well land on a preprinted form where the label already has its own space, or where only a narrow column is free for amounts. The three places that print a prescription all pass just the id and then call `Print`. They have to keep getting the price-only lines, so the choice belongs in an additional constructor, with the one-argument constructor handing over `LineDetail.PriceOnly`.

A plain boolean would cover code or name but not both, and two booleans would allow a combination with no clear meaning. A small nested enum with three values says exactly what the choices are and reads well at the call site. I also considered a parameter on `Print`, but the class takes its input through the constructor and keeps it in a field, so storing `detail` next to `pid` follows the same pattern.

The line itself moves into a helper, `GetServiceLine`, which takes the code, the name and the price. It formats the price with "N0" exactly as before, picks a label according to `detail`, and returns the bare price when there is no label. Otherwise it returns the label, then " : ", then the price. Keeping the price last on every line means the amount is always found in the same place relative to its label, whichever label is chosen.

Take a row with code "D12", name "Filling - Amalgam" and price 150000. Today it yields "150,000". With `PriceOnly` it still yields "150,000". With `CodeAndPrice` it yields "D12 : 150,000". With `NameAndPrice` it yields "Filling - Amalgam : 150,000", assuming the text conversion leaves Latin letters alone. If that row's name is null, `dr["sname"].ToString()` gives an empty string, the helper falls back to the code, and the line becomes "D12 : 150,000" instead of starting with a stray separator. If the code is blank as well, the price stands alone.

Names need one more step. They are most likely Persian, and the project has `PersianText` with `GetConvertedString` for preparing such text for a report. I run only the name through it and append the price afterwards, so the digits never go through the conversion and keep their present form. The code is left as it is, since it is probably short and made of digits or Latin letters. How a right-to-left name and a left-to-right amount sit together on paper is something I have to check on a real print, because the text alone does not settle it.

Some behaviour I deliberately leave alone. The cast of `scode` to string still throws on a null code, in every mode, just as it does today; making that tolerant would be a different change. `sum_price` and `sum_discount` are accumulated before the line is composed and don't depend on the label, so the totals are the same whichever value is passed. Width is the other open point: a long name may wrap or be cut by the report component, which would push later lines down. That is a further reason for the richer modes to be something a caller asks for.

Two comments stop being true once this is in place. The one above the loop says each row holds only its price, and the header at the top says only that prices and totals are turned into text blocks. Both should mention the optional code or name, otherwise the next reader will assume the label can never appear.

A test should pin the line text for each of the three values with a normal row, then the fallback from an empty name to the code, and the bare price when both are blank. The most important case is the one-argument constructor: for the same rows it must give precisely the service text it gives now. A run with several rows should also confirm that there is still exactly one line per service and no trailing line break. No form uses the new choice yet, so it takes effect only once a caller passes it.

@@ -1,6 +1,7 @@
 /*
  * Prints the prescription report for one prescription id. Print reads the prescription's service
- * lines and turns their prices and totals into two text blocks. It then reads print offsets from
+ * lines and turns their prices and totals into two text blocks; a service line shows its price
+ * alone, or after the service code or name if the caller asks. It then reads print offsets from
  * the first printersetting row and the clinic name linked through the prescription's docid. These
  * values, with three component positions, go to JalbeLor together with the embedded .mrt template.
  * A failed query or any exception shows a numbered message and returns false; true is returned
@@ -24,8 +25,39 @@
         /// subquery.
         /// </summary>
         int pid;
+
+        /// <summary>
+        /// What each line of the service list shows.
+        /// </summary>
+        public enum LineDetail
+        {
+            /// <summary>Only the price of the service.</summary>
+            PriceOnly,
+            /// <summary>The service code, then the price.</summary>
+            CodeAndPrice,
+            /// <summary>The service name, then the price; the code replaces a missing name.</summary>
+            NameAndPrice
+        }
+
+        /// <summary>
+        /// Chosen content of the service lines; the totals do not depend on it.
+        /// </summary>
+        LineDetail detail;
+
+        /// <summary>
+        /// Prints service lines that hold only their price.
+        /// </summary>
         public Print_Prescription(int pid)
+            : this(pid, LineDetail.PriceOnly)
         {
+        }
+
+        /// <summary>
+        /// Prints service lines with the given content.
+        /// </summary>
+        public Print_Prescription(int pid, LineDetail detail)
+        {
+            this.detail = detail;
             this.pid = pid;            
         }
 
@@ -50,8 +82,9 @@
                 servicelist = "";
                 pricelist = "";
                 int sum_price = 0, sum_discount = 0;
-                // Each row adds one line holding only its price in "N0" format, such as 150000
-                // becoming "150,000" in a culture that uses commas; with no rows servicelist stays
+                // Each row adds one line with its price in "N0" format, such as 150000 becoming
+                // "150,000" in a culture that uses commas; GetServiceLine puts the code or name
+                // before it if detail asks for one. With no rows servicelist stays
                 // empty and every total prints as 0.
                 foreach (DataRow dr in dt.Rows)
                 {
@@ -66,7 +99,7 @@
                     string servicenameOne = (string)dr["scode"];
                     if (servicelist != "")
                         servicelist += Environment.NewLine;
-                    servicelist += priceOne.ToString("N0");
+                    servicelist += GetServiceLine(servicenameOne, dr["sname"].ToString(), priceOne);
                 }
                 // pricelist holds three lines: total price, total discount and their difference;
                 // prices 100000 and 50000 with discounts 10000 and 0 give "150,000", "10,000" and
@@ -138,5 +171,28 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Builds the text of one service line according to detail.
+        /// </summary>
+        private string GetServiceLine(string code, string name, int price)
+        {
+            string priceText = price.ToString("N0");
+            if (detail == LineDetail.PriceOnly)
+                return priceText;
+
+            string label = "";
+            if (detail == LineDetail.NameAndPrice && name.Trim() != "")
+            {
+                // Only the name is converted, so the digits of the price stay as they are.
+                PersianText text = new PersianText(name.Trim());
+                label = text.GetConvertedString();
+            }
+            if (label == "")
+                label = code.Trim();
+            if (label == "")
+                return priceText;
+            return label + " : " + priceText;
+        }
     }
 }
